The context's configuration step repeats its audit switch and connection string setup once for MySQL and once for PostgreSQL. The two save overrides likewise each carry their own copy of the steps that must run, in order, before a save. A later change to either can easily reach one copy and miss the other, leaving providers or save paths that behave differently. Please have each of these written once. Provider choice, the environment variables read and the order they are read in, failures on bad values, and what gets saved must all stay as they are.

OnConfiguring parses EnableMysql and EnablePostgreSQL and then enters at most one of two branches. Each branch starts with the same two statements: it sets Audit.Core.Configuration.AuditDisabled from the AuditDisabled variable and reads CommissionEngineConnectionString into constr. Only after that do they differ, with UseMySql and a parsed server version on one side and UseNpgsql on the other. The comment saying that the audit setting is static and reaches every context sits in the MySQL branch only, so someone reading the PostgreSQL branch misses it.

The save overrides have the same weakness on a smaller scale. SaveChanges and SaveChangesAsync both call ChangeTracker.DetectChanges and then ProcessCreation before going to the base class. The order matters: a NotificationMessageText that was only put into a tracked message's collection becomes Added when changes are detected, and ProcessCreation has to see it in that state. The explanation hangs on the synchronous override, while the asynchronous one just refers to it. The unit of work in this program awaits SaveChangesAsync, so the path in real use is the one with the weaker explanation.

For the configuration I want the shared setup to run once, ahead of the provider choice. It cannot simply move to the top of the method, though. With both flags false, the present code reads neither AuditDisabled nor the connection string, and a deployment that supplies its provider through the constructor's options may well leave AuditDisabled unset. Parsing it unconditionally would make such a setup throw. So I return early when neither flag is set, and only then do the shared work.

After that guard, a plain if and else is enough. If EnableMysql is false at that point, EnablePostgreSQL has to be true, so testing it again would say nothing new. MySQL is still tested first, which keeps its precedence when both flags are true. I considered a helper that takes the provider call as a delegate, but that hides a two-way choice behind more machinery than the repetition costs.

Concrete values confirm it. With EnableMysql "false", EnablePostgreSQL "true" and AuditDisabled "true", the present lines skip the first branch, set the audit switch to true, read the connection string and call UseNpgsql; the new lines pass the guard, do the same two steps and reach UseNpgsql through the else. With both flags "false" and AuditDisabled unset, the present lines match no branch and nothing throws; the new lines return at the guard with the same result. With both "true", either form ends in UseMySql.

Failures keep their order as well. The two flags are still parsed first, so a missing or malformed one throws before anything else happens. AuditDisabled is parsed next, so a bad value there still stops the method before the connection string is read, and the server version is still parsed only for MySQL, as part of the UseMySql call.

For the saves, I put the two steps into one private method, PrepareSave, and call it from both overrides. Folding DetectChanges into ProcessCreation would be shorter, but that method is public and its own comment promises it only sees entries the tracker already marks as Added. Changing that would alter what a direct caller gets. The explanation of the order moves to PrepareSave, where the order now lives, and the comments on both overrides are reworded to match. Each override still ends in the same base call, including the true argument on the asynchronous side.

A test should pin the configuration combinations: MySQL only, PostgreSQL only, both, and neither with AuditDisabled unset, checking which provider is chosen and that the last case leaves the audit switch untouched. Those tests touch environment variables and a static setting, so they must restore both and not run in parallel. For saving, a text added only through a tracked message's collection, with no CreatedBy, should come out as "System" through both the synchronous and the asynchronous override. With AutoDetectChangesEnabled set to false, that case fails if the two steps are ever swapped.

@@ -49,20 +49,20 @@
         {
              var EnableMysql = bool.Parse(Environment.GetEnvironmentVariable("EnableMysql"));
              var EnablePostgreSQL = bool.Parse(Environment.GetEnvironmentVariable("EnablePostgreSQL"));
-             if (EnableMysql)
-             {
-
-                // AuditDisabled is a static Audit.NET setting, so it applies to every context in
-                // the process, not only to this one.
-                Audit.Core.Configuration.AuditDisabled = bool.Parse(Environment.GetEnvironmentVariable("AuditDisabled"));
-                var constr = Environment.GetEnvironmentVariable("CommissionEngineConnectionString");
-                 optionsBuilder.UseMySql(constr, ServerVersion.Parse(Environment.GetEnvironmentVariable("DBServerVersion")));
-             }
-             else if (EnablePostgreSQL)
-             {
-
-                Audit.Core.Configuration.AuditDisabled = bool.Parse(Environment.GetEnvironmentVariable("AuditDisabled"));
-                var constr = Environment.GetEnvironmentVariable("CommissionEngineConnectionString");
+            if (!EnableMysql && !EnablePostgreSQL)
+                return;
+
+            // AuditDisabled is a static Audit.NET setting, so it applies to every context in
+            // the process, not only to this one.
+            Audit.Core.Configuration.AuditDisabled = bool.Parse(Environment.GetEnvironmentVariable("AuditDisabled"));
+            var constr = Environment.GetEnvironmentVariable("CommissionEngineConnectionString");
+
+            if (EnableMysql)
+            {
+                optionsBuilder.UseMySql(constr, ServerVersion.Parse(Environment.GetEnvironmentVariable("DBServerVersion")));
+            }
+            else
+            {
                 optionsBuilder.UseNpgsql(constr);
                 // Both AppContext switches are process-wide. The first lets local and unspecified
                 // DateTime values, such as the entities' DateTime.Now defaults, be written to
@@ -188,25 +188,21 @@
         }
 
         /// <summary>
-        /// DetectChanges must run before ProcessCreation. A NotificationMessageText that was only
-        /// added to a tracked message's NotificationMessageTexts collection becomes Added only when
-        /// changes are detected, so without this step it would be saved with no CreatedBy.
+        /// Runs PrepareSave, then hands off to the auditing base save.
         /// </summary>
         public override int SaveChanges()
         {
-            ChangeTracker.DetectChanges();
-            ProcessCreation();
+            PrepareSave();
             return base.SaveChanges();
         }
 
         /// <summary>
-        /// Follows the same two steps as SaveChanges before the asynchronous base save; passing
+        /// Runs PrepareSave, as SaveChanges does, before the asynchronous base save; passing
         /// true accepts all tracked changes once the save succeeds.
         /// </summary>
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
-            ChangeTracker.DetectChanges();
-            ProcessCreation();
+            PrepareSave();
             return await base.SaveChangesAsync(true, cancellationToken);
         }
 
@@ -225,5 +221,16 @@
                 item.Entity.CreatedBy = "System";
             }
         }
+
+        /// <summary>
+        /// DetectChanges must run before ProcessCreation. A NotificationMessageText that was only
+        /// added to a tracked message's NotificationMessageTexts collection becomes Added only when
+        /// changes are detected, so without this step it would be saved with no CreatedBy.
+        /// </summary>
+        private void PrepareSave()
+        {
+            ChangeTracker.DetectChanges();
+            ProcessCreation();
+        }
     }
 }
